The auto-quest dialog always forgets what the player picked. When it opens, the time option is whatever the field happened to hold: the first option for a fresh dialog, or the last clicked option from a different explore if the dialog is reused. A player who always runs a given explore on, say, the double-speed option has to pick it again every time. The dialog should reopen on the option last confirmed for that same explore, falling back to the first option when nothing usable is stored. An out-of-range choice should never be accepted or sent.

Today `_chooseIndex` is a plain private int with no initializer. Only `ChooseTime` writes it, and `ResetData`, `CheckSelectState` and `Confirm` read it. Nothing ever loads it from a previous session or resets it for a different explore. `ResetData` reloads `_model` from `QuestRequest.explore_id` on every refresh, but the selection does not follow the explore. A newly created dialog therefore shows option 0 highlighted. A reused dialog shows whatever was clicked last, even if that click was for another explore and was never confirmed.

What I want is a per-explore memory of the confirmed choice. Unity's `PlayerPrefs` fits: `UnityEngine` is already imported, the data is a single small int per explore, and it only needs to live on this device. It is purely a client convenience. `Confirm` still sends `_chooseIndex` as `QuestRequest.time_index` exactly as before. Nothing the server receives changes, and no existing stored data is touched.

I build the key as a fixed prefix plus `QuestRequest.explore_id`, joined by string concatenation. That works whether the id is an int or a string. I don't depend on its exact type beyond it being passed to `MapExploreModel.Get` already. Keying on the explore matters because the options carry different rewards and durations per explore. A single global "last choice" would carry one explore's preference over to another.

The question is when to restore. I do it at the top of the refresh path, inside `ResetData`, right after `_model` is loaded and before `RewardList.TryGetValue(_chooseIndex, out _rewards)`. That way the restored index is the one used for the reward lookup, `CheckSelectState` and the rest of the refresh. But `RefreshUI` also runs after every `ChooseTime`. If I reloaded the saved value on every refresh, clicking a different option would be overwritten immediately. So I remember the key I last restored for. I reload only when the current key differs, which happens on the first refresh of a fresh instance or when the explore has changed.

That leaves the case of the same dialog instance reopened for the same explore. There a leftover unconfirmed click would survive. To cover it, `OnViewCloseEnded`, currently empty, clears the remembered key. The next open then reloads from storage. This relies on the view lifecycle probably calling `OnViewCloseEnded` when the dialog goes away. If it is not called, the behaviour degrades only to keeping the in-session choice, which is no worse than today.

Saving happens in `Confirm`, after `time_index` is assigned and before `SetAutoQuest`. I save on confirm rather than on every click because only a confirmed choice is a real preference; browsing the options should not overwrite it. I also set the remembered key there, so a refresh right after confirming does not re-read the value it just wrote. I call `PlayerPrefs.Save()` so the value survives an abrupt exit. It is one small write per confirm.

Validation is the second half of this. Four options are implied throughout: `ChooseTime1` to `ChooseTime4` map to 0 to 3, and `CheckSelectState` loops `i < 4`. I name that count as a constant and use it both in that loop and in a single range check. The loop's behaviour stays identical. A stored value could be stale or edited, so a restored value outside 0 to 3 falls back to 0, the same default a fresh dialog has today. `ChooseTime` rejects out-of-range indices too. It logs through `Utils.Log`, as `OnCellClick` already does, and returns without touching `_chooseIndex` or refreshing.

Example one: a player confirms the third option, index 2, for an explore. The dialog closes and later reopens for that explore. With the present lines, a new instance starts at 0, so the first button is highlighted and the reward lookup asks `RewardList` for key 0. A reused instance would also show 2 here, but only by accident, and it would show 2 just as readily after switching to another explore. With the new lines, `ResetData` sees that the key differs from the remembered one (null after close or on a fresh instance) and reads 2 from `PlayerPrefs`. `CheckSelectState` then gives button 2 `OnNormalClick` and the others `OnSelectedClick`, and `Confirm` would send `time_index` 2 again. For a different explore with nothing stored, `GetInt` returns the default 0.

Example two: something calls `ChooseTime(5)`. Today `_chooseIndex` becomes 5. `CheckSelectState` never hits `i == 5`, so all four buttons get `OnSelectedClick` and none looks chosen. A following `Confirm` sends `time_index` 5. With the new lines the call is logged and ignored, so the previous valid selection and its highlighting stay. A stored value of 5 behaves the same way: it is read, fails the range check and becomes 0.

Edge cases: the default of 0 keeps first-time behaviour exactly as today. Saving writes `_chooseIndex`, which the new checks keep within 0 to 3. Confirming twice for the same explore just overwrites the same key. The comment on `CheckSelectState` about needing at least four `TimeBts` entries is still accurate, since the constant is 4. I extend the `_chooseIndex` summary to say it is restored per explore, and the comment on `Confirm` to mention that the choice is saved locally. The reward handling in `ResetData`, including the clear before `TryGetValue`, stays as it is. That is a separate matter from the choice, and its comment in `RefreshUI` remains true.

A test should pin down the following. After confirming index 2 for explore A and clearing the remembered key, the next refresh yields `_chooseIndex` 2. Explore B with no stored value yields 0. Selecting a different option without confirming and refreshing does not revert to the stored one. A stored value of -1 or 4 yields 0. `ChooseTime(4)` leaves the current index unchanged.

@@ -42,7 +42,24 @@
     /// 当前选择的奖励类型
     /// 1:正常;2:加速;3:双倍;4:双倍加速
     /// </summary>
+    /// 打开界面或切换探索时,恢复为该探索上次确认的选项
+    /// </summary>
     private int _chooseIndex;
+
+    /// <summary>
+    /// 时间选项数量,与 ChooseTime1~ChooseTime4 对应
+    /// </summary>
+    private const int TimeOptionCount = 4;
+
+    /// <summary>
+    /// 本地保存上次确认的时间选项所用键的前缀,后接探索id
+    /// </summary>
+    private const string SavedChoiceKeyPrefix = "AutoQuestView.ChooseIndex.";
+
+    /// <summary>
+    /// 当前选项已对应的保存键,探索切换或界面关闭后重新读取
+    /// </summary>
+    private string _savedChoiceKey;
 
     /// <summary>
     /// 自动任务时间集合
@@ -84,6 +101,7 @@
     private void ResetData()
     {
         _model = MapExploreModel.Get(QuestRequest.explore_id);
+        RestoreSavedChoice();
         RewardList.Clear();
         RewardList.TryGetValue(_chooseIndex, out _rewards);
     }
@@ -129,7 +147,7 @@
     private void CheckSelectState()
     {
         //判断是否是当前选中的时间选项
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < TimeOptionCount; i++)
         {
             // The loop runs over exactly four buttons, so TimeBts needs at least four entries. The
             // chosen button gets OnNormalClick and the others get OnSelectedClick.
@@ -144,8 +162,44 @@
         }
     }
 
+    /// <summary>
+    /// 探索切换或重新打开界面时,恢复该探索上次确认的时间选项
+    /// </summary>
+    private void RestoreSavedChoice()
+    {
+        var key = SavedChoiceKeyPrefix + QuestRequest.explore_id;
+        if (key == _savedChoiceKey)
+        {
+            return;
+        }
+        _savedChoiceKey = key;
+        var savedIndex = PlayerPrefs.GetInt(key, 0);
+        _chooseIndex = IsValidTimeIndex(savedIndex) ? savedIndex : 0;
+    }
+
+    /// <summary>
+    /// 记录当前探索确认的时间选项
+    /// </summary>
+    private void SaveChoice()
+    {
+        var key = SavedChoiceKeyPrefix + QuestRequest.explore_id;
+        PlayerPrefs.SetInt(key, _chooseIndex);
+        PlayerPrefs.Save();
+        _savedChoiceKey = key;
+    }
+
+    private bool IsValidTimeIndex(int index)
+    {
+        return index >= 0 && index < TimeOptionCount;
+    }
+
     public void ChooseTime(int index)
     {
+        if (!IsValidTimeIndex(index))
+        {
+            Utils.Log("无效的挂机时间选项" + index);
+            return;
+        }
         _chooseIndex = index;
         RefreshUI();
     }
@@ -175,8 +229,10 @@
 
     public void Confirm()
     {
-        // The selected index is sent to the server as QuestRequest.time_index.
+        // The selected index is sent to the server as QuestRequest.time_index and remembered
+        // locally for this explore so the dialog reopens on it.
         QuestRequest.time_index = _chooseIndex;
+        SaveChoice();
         QuestRequest.SetAutoQuest();
     }
 
@@ -206,6 +262,8 @@
 
     public void OnViewCloseEnded()
     {
+        //下次打开时重新读取保存的选项
+        _savedChoiceKey = null;
     }
 
     #endregion
